When a bonus is picked up, the player has no way to see how long it will last. The visibility bonus and the stun bonus both simply run for `Time` seconds and then end. Nothing on screen shows that a bonus is active or how many seconds remain.

Bonuses should optionally drive an on-screen label. While a bonus runs, the label should show which bonus it is and the whole seconds left. When the bonus ends, the label should be cleared. Bonuses with no label assigned must behave exactly as they do now.

Both coroutines follow the same shape. First they walk `gameManager.enemyArray`, changing one enemy per frame. Then they pause with `yield return new WaitForSeconds(Time)`, log a message, and undo the change. The visibility bonus also destroys its own object at the end. That single `WaitForSeconds` is the whole duration of the effect, and it is opaque. Nothing outside the coroutine can tell how far along it is, so nothing is shown to the player. The class already imports `UnityEngine.UI` but uses nothing from it, which suits a small label option.

The option I want is a public `Text` field that designers can fill in the inspector. When the field is empty, the bonus must wait exactly as it does today. When it is filled, the bonus counts down on that label. Bonus prefabs are probably built without such a label today; the example setup only passes a name and a `Type`. So the default null has to mean "no display, no change".

The wait should live in one place rather than be copied into both coroutines. I'll write a helper coroutine that both call with `yield return StartCoroutine(...)`, passing a short label prefix so the player can tell a stun from a visibility bonus. With no label assigned, the helper yields the same `WaitForSeconds(Time)` and stops. That keeps the timing of the existing path identical, including whatever a zero `Time` does today. With a label, it keeps a `remaining` counter that starts at `Time`. Each frame it writes the prefix plus `Mathf.CeilToInt(remaining)`, yields null, and subtracts the frame's delta. When the loop ends it sets the text to an empty string.

One trap matters here. The public float field is named `Time`, and inside this class it hides `UnityEngine.Time`, so a bare `Time.deltaTime` would not compile. The helper must use the full `UnityEngine.Time.deltaTime`. I'll leave a short comment there, because the next maintainer will likely trip over the same thing. Scaled delta time matches `WaitForSeconds`, which also runs on scaled time, so pausing the game via time scale still freezes the bonus in both paths.

I considered updating the label from `Update` with a timestamp instead. That would need extra state to know whether a bonus is running, and it would split the timing logic between the coroutine and the frame loop. Keeping the countdown inside the coroutine that already owns the duration is simpler. It also means the label is cleared at the same moment the effect ends, just before the "not visible" or "not stunned" log and the undo loop run.

A worked example: a visibility bonus with `Time` 3 and a label assigned. On the first frame after the enemies are revealed, `remaining` is 3 and the label reads "Enemies visible: 3". Once `remaining` falls to 2.4 the label still reads 3, since the value is rounded up. At 1.9 it reads 2, and at 0.2 it reads 1. When `remaining` goes to zero or below, the label is cleared and the enemies' first children are hidden again. The object is then destroyed as before. A stun bonus with the same settings reads "Enemies stunned: 3", then 2, then 1. Then enemies get `Activated(true)` again, with their own delay before chasing. Under the present lines both cases just wait three seconds with nothing shown, and that is still what happens when the field is left empty.

There are edge cases. If a label is assigned and `Time` is zero or negative, the loop body never runs. The label is cleared at once and the coroutine goes on in the same frame, skipping the single frame `WaitForSeconds(0)` would probably take. That only applies to the new opt-in path. If two bonuses share one label and overlap, they overwrite each other's text, and whichever ends first clears it. I accept that, since each bonus can be given its own label. The countdown starts only after the per-enemy loop, so with many enemies it starts a few frames after pickup, just as the wait does now.

The class comment needs a sentence mentioning the optional countdown so it stays accurate, and the new field gets a comment saying it may be left empty. Nothing callers use changes: `Type`, `BonusType`, `Time`, `gameManager` and `BonusPickUp` keep their names and meanings. The pickup code that destroys the bonus's first child is unaffected.

A test should cover both paths. With `CountdownText` null, the effect should end after `Time` seconds, the same as today. With a label and `Time` set to 3, the text should show the prefix with 3, then 2, then 1 as time passes. It should be empty once the enemies are restored, and for the visibility bonus the object should be destroyed after that.

@@ -1,7 +1,8 @@
 /*
  * When picked up, runs a timed bonus over every enemy in GameManager's list. The visible bonus
  * shows each enemy's first child for Time seconds. The stun bonus clears the veins overlay and
- * deactivates all enemies for the same span.
+ * deactivates all enemies for the same span. When CountdownText is assigned, either bonus shows
+ * the whole seconds left on it while running and clears it when the bonus ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public GameManager gameManager;
 
     public float Time;
+
+    // Optional label for the remaining seconds of the bonus; leave empty to show nothing.
+    public Text CountdownText;
 
     void Start()
     {
@@ -46,7 +50,7 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(Time);
+        yield return StartCoroutine(WaitWithCountdown("Enemies visible: "));
         Debug.Log("Enemies Not visible");
         for (int i = 0; i < gameManager.enemyArray.Length; i++)
         {
@@ -67,7 +71,7 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(Time);
+        yield return StartCoroutine(WaitWithCountdown("Enemies stunned: "));
         Debug.Log("Enemies not stunned");
         for (int i = 0; i < gameManager.enemyArray.Length; i++)
         {
@@ -75,4 +79,25 @@
             gameManager.enemyArray[i].Activated(true);
         }
     }
+
+    // Waits Time seconds. With CountdownText assigned, writes the label and the whole seconds
+    // left each frame and clears the text at the end; otherwise waits exactly as before.
+    IEnumerator WaitWithCountdown(string label)
+    {
+        if (CountdownText == null)
+        {
+            yield return new WaitForSeconds(Time);
+            yield break;
+        }
+
+        float remaining = Time;
+        while (remaining > 0)
+        {
+            CountdownText.text = label + Mathf.CeilToInt(remaining);
+            yield return null;
+            // The Time field hides UnityEngine.Time inside this class.
+            remaining -= UnityEngine.Time.deltaTime;
+        }
+        CountdownText.text = "";
+    }
 }
